A character reports how many seconds each of its six power-ups has been running, but not how long each one lasts or how much time is left. Anything that wants to draw a countdown or a draining bar has to repeat the level lookup and the fixed limits used for expiry, and will drift as soon as either changes. Let other code read, for every power-up, its full duration and the seconds remaining, with zero remaining when it is not running. Power-ups must still expire exactly when they do today.

The character already publishes elapsed time: the getter that returns m_fCurFlySkyTime is one example. Elapsed time alone answers only half of what a display needs. A countdown wants the seconds remaining and a draining bar wants remaining over total, and neither can be worked out without the limit at which the power-up ends.

That limit exists today only inside PropFunCountDown, as the right-hand side of six comparisons. Four of them index ConfigDataT<SEHRoleTimeData>.dataMap by a literal key from 0 to 3 and then index pLstTime by a level taken from roleLevelData. The other two compare against the bare numbers 20 and 10. Nothing outside the method can reach any of these, so a caller would have to copy the rule, including which key belongs to which power-up.

Copying would be fragile in one particular way. The levels come from the player's model, through SEHPlayerData.Instance.pPlayerModelName, even when the character is an AI. Someone writing a display for an AI runner would naturally look up the AI's own level and show a time that disagrees with the moment the power-up really closes. The character owns the rule, so the character should answer the question.

I want each limit stated in one place and used by both the countdown and the outside reader. So each power-up gets a total-time property, such as pMagnetTotalTime, and PropFunCountDown compares against that same property. If I only added readable copies and left the comparisons alone, there would be two statements of every limit in one class, which is the very drift I am trying to prevent.

The table lookup goes into GetTableTime, which takes a key and a level, and the level lookup goes into GetRoleLevelData. The comments explaining the keys and the AI case move with them, because that is where the knowledge now lives. The fixed 20 and 10 become pDoubleJumpTotalTime and pFlySkyTotalTime, with a remark that these two do not come from the table.

Beside each total sits a remaining-time property, such as pMagnetLeftTime. It returns the total minus the elapsed time while the power-up is on, and 0 otherwise. The flag check matters: the countdown calls CloseMagnetFun once the elapsed time reaches the limit and does not itself put the timer back to zero. A plain subtraction could therefore report time left on something that is already off, above all after an early close.

Early closes are real. SEHCharacterLogic calls the close methods for super, magnet, double coin and double score directly, without waiting for the timer. If the magnet is closed that way at 4 seconds out of 10, an unguarded subtraction could go on saying 6. With the flag tested first, the answer is 0 as soon as the magnet is off. The test also short-circuits, so reading the time left on an idle power-up touches neither the table nor the player data.

I also clamp the remaining time at zero. In ordinary play it should not be needed, since the countdown advances the timer and closes the power-up in the same step. But the limit is read fresh each time, so if the player's model or level changes while a power-up is on, the new limit may be shorter than the time already elapsed. The clamp keeps a display from showing a negative number until the next countdown step closes it.

An alternative is to store the limit when the power-up opens and count down from it. That would make the remaining time trivial, but it would fix the duration at opening, whereas today the limit is looked up on every step. It could change when a power-up expires, so I keep the live lookup. Another option is one method taking a power-up kind, but the class already gives the fly-sky timer a property of its own, and a new enum would be a second vocabulary for the same six things.

Take the example in the existing comment: a time list of 8, 10, 12 and a magnet level of 1. Today the magnet closes when m_fCurMagnetTime reaches 10, and at 4 seconds an outside reader has no way to learn the 10 from the character. Afterwards pMagnetTotalTime gives 10 and pMagnetLeftTime gives 6 at that same moment, and the close still happens at 10 because the comparison is still greater-or-equal against the same list entry.

For a fixed limit, take fly sky at 2.5 seconds elapsed. The present comparison is 2.5 >= 10, which is false, so it stays open. The new comparison is against pFlySkyTotalTime, which is also 10, with the same result, and pFlySkyLeftTime gives 7.5. Double jump at exactly 20 seconds closes under both forms, since the bound is inclusive in both.

One cost shifts. At present the player's level data is fetched once per step for a living character, whether or not anything is running. With the limits behind properties, it is fetched once for each running table power-up: not at all when none is on, and four times when all four are. That is a lookup by model name and probably cheap, so I prefer it to passing the level data through every property. It still has to be checked that GetRoleCapacityLevel is a pure lookup that nothing depends on being called every step.

The dead-character case needs no extra handling. The countdown runs only while IsPlayerDie() is false, so the elapsed timers stand still during death, and the remaining time, being derived from them, stands still too unless something closes the power-up. I say this in the comment on the remaining times, because a frozen display would otherwise look like a fault.

A test should pin down that the total equals the table entry for the player's level under the right key for each of the four table power-ups, and is 20 and 10 for the other two. It should check that total minus elapsed comes back while a power-up is on, that 0 comes back before opening and straight after an early close, and that the result never goes below zero when the level drops mid-run. It should also step the countdown across a limit and confirm that the power-up closes on the step where the elapsed time first reaches it, as it does now.

@@ -137,6 +137,76 @@
         get { return m_fCurFlySkyTime; }
     }
 
+    /// <summary>
+    /// Full duration of each power-up in seconds. PropFunCountDown closes a power-up when its
+    /// active time reaches this value.
+    /// </summary>
+    public float pMagnetTotalTime
+    {
+        get { return GetTableTime(0, GetRoleLevelData().pMagnetLevel); }
+    }
+
+    public float pSuperTotalTime
+    {
+        get { return GetTableTime(1, GetRoleLevelData().pSuperLevel); }
+    }
+
+    public float pDoubleScoreTotalTime
+    {
+        get { return GetTableTime(2, GetRoleLevelData().pDoublePointLevel); }
+    }
+
+    public float pDoubleCoinTotalTime
+    {
+        get { return GetTableTime(3, GetRoleLevelData().pDoubleCoinLevel); }
+    }
+
+    // Double jump and fly sky use fixed limits of 20 and 10 seconds instead of table values.
+    public float pDoubleJumpTotalTime
+    {
+        get { return 20f; }
+    }
+
+    public float pFlySkyTotalTime
+    {
+        get { return 10f; }
+    }
+
+    /// <summary>
+    /// Seconds left before each power-up closes by itself, or 0 while it is off. The value stands
+    /// still while the character is dead, because the timers do. It is kept from going negative in
+    /// case the limit becomes shorter while the power-up is on.
+    /// </summary>
+    public float pMagnetLeftTime
+    {
+        get { return m_bIsMagnet ? Mathf.Max(0f, pMagnetTotalTime - m_fCurMagnetTime) : 0f; }
+    }
+
+    public float pSuperLeftTime
+    {
+        get { return m_bIsSuper ? Mathf.Max(0f, pSuperTotalTime - m_fCurSuperTime) : 0f; }
+    }
+
+    public float pDoubleScoreLeftTime
+    {
+        get { return m_bIsDoubleScore ? Mathf.Max(0f, pDoubleScoreTotalTime - m_fCurDoubleScoreTime) : 0f; }
+    }
+
+    public float pDoubleCoinLeftTime
+    {
+        get { return m_bIsDoubleCoin ? Mathf.Max(0f, pDoubleCoinTotalTime - m_fCurDoubleCoinTime) : 0f; }
+    }
+
+    public float pDoubleJumpLeftTime
+    {
+        get { return m_bIsDoubleJump ? Mathf.Max(0f, pDoubleJumpTotalTime - m_fCurDoubleJumpTime) : 0f; }
+    }
+
+    public float pFlySkyLeftTime
+    {
+        get { return m_bIsFlySky ? Mathf.Max(0f, pFlySkyTotalTime - m_fCurFlySkyTime) : 0f; }
+    }
+
     public SEHCharacterLogic pCharacterLogic
     {
         get { return mCharacterLogic; }
@@ -396,21 +466,34 @@
         SEHCharacterManager.Instance.pLstAIPlayer.Remove(this);
     }
 
+    /// <summary>
+    /// Durations are read by the upgrade level of the player's model, also when this character is
+    /// an AI.
+    /// </summary>
+    private RoleCapacityLevelData GetRoleLevelData()
+    {
+        return SEHPlayerData.Instance.GetRoleCapacityLevel(SEHPlayerData.Instance.pPlayerModelName);
+    }
+
+    /// <summary>
+    /// A power-up's limit is the entry at its level in the time list under its own key: 0 magnet,
+    /// 1 super, 2 double score, 3 double coin. With a list of 8, 10, 12 and level 1, the magnet
+    /// closes once its time reaches 10.
+    /// </summary>
+    private float GetTableTime(int _key, int _level)
+    {
+        return ConfigDataT<SEHRoleTimeData>.dataMap[_key].pLstTime[_level];
+    }
+
     private void PropFunCountDown()
     {
         // Nothing counts down while the character is dead, so the timers pause rather than expire.
         if (!mCharacterLogic.IsPlayerDie())
         {
-            // Durations are read by the upgrade level of the player's model, also when this
-            // character is an AI.
-            RoleCapacityLevelData roleLevelData = SEHPlayerData.Instance.GetRoleCapacityLevel(SEHPlayerData.Instance.pPlayerModelName);
             if (m_bIsMagnet)
             {
                 m_fCurMagnetTime += Time.deltaTime;
-                // Each power-up's limit is the entry at its level in the time list under its own
-                // key: 0 magnet, 1 super, 2 double score, 3 double coin. With a list of 8, 10, 12
-                // and level 1, the magnet closes once its time reaches 10.
-                if (m_fCurMagnetTime >= ConfigDataT<SEHRoleTimeData>.dataMap[0].pLstTime[roleLevelData.pMagnetLevel])
+                if (m_fCurMagnetTime >= pMagnetTotalTime)
                 {
                     CloseMagnetFun();
                 }
@@ -418,7 +501,7 @@
             if (m_bIsSuper)
             {
                 m_fCurSuperTime += Time.deltaTime;
-                if (m_fCurSuperTime >= ConfigDataT<SEHRoleTimeData>.dataMap[1].pLstTime[roleLevelData.pSuperLevel])
+                if (m_fCurSuperTime >= pSuperTotalTime)
                 {
                     CloseSuperFun();
                 }
@@ -426,7 +509,7 @@
             if (m_bIsDoubleScore)
             {
                 m_fCurDoubleScoreTime += Time.deltaTime;
-                if (m_fCurDoubleScoreTime >= ConfigDataT<SEHRoleTimeData>.dataMap[2].pLstTime[roleLevelData.pDoublePointLevel])
+                if (m_fCurDoubleScoreTime >= pDoubleScoreTotalTime)
                 {
                     CloseDoubleScoreFun();
                 }
@@ -435,7 +518,7 @@
             if (m_bIsDoubleCoin)
             {
                 m_fCurDoubleCoinTime += Time.deltaTime;
-                if (m_fCurDoubleCoinTime >= ConfigDataT<SEHRoleTimeData>.dataMap[3].pLstTime[roleLevelData.pDoubleCoinLevel])
+                if (m_fCurDoubleCoinTime >= pDoubleCoinTotalTime)
                 {
                     CloseDoubleCoinFun();
                 }
@@ -444,9 +527,7 @@
             if (m_bIsDoubleJump)
             {
                 m_fCurDoubleJumpTime += Time.deltaTime;
-                // Double jump and fly sky use fixed limits of 20 and 10 seconds instead of table
-                // values.
-                if (m_fCurDoubleJumpTime >= 20)
+                if (m_fCurDoubleJumpTime >= pDoubleJumpTotalTime)
                 {
                     CloseDoubleJumpFun();
                 }
@@ -454,7 +535,7 @@
             if (m_bIsFlySky)
             {
                 m_fCurFlySkyTime += Time.deltaTime;
-                if (m_fCurFlySkyTime >= 10)
+                if (m_fCurFlySkyTime >= pFlySkyTotalTime)
                 {
                     CloseFlySkyFun();
                 }
